Background sprites can only slide sideways at a fixed height. Once DoReset places a sprite, it keeps exactly that y until it leaves the screen. Layers such as clouds, balloons or floating debris look stiff because of this. I'd like an optional, per-sprite gentle up-and-down bob around the height the sprite was placed at. It should be set by an amplitude and a speed in cycles per second. Sprites on the same layer should not bob in lockstep. Sprites that leave bobbing off must behave exactly as today, including the random choices made on reset.

Right now a background sprite's height is decided once, inside DoReset, and never touched again. DoReset builds spawnPos with an x offset and a y that is either yPosBottom, a random height for layer 0, or -yPosBottom for layer 5, then assigns it to _transform.position. Update only calls _transform.Translate with -Vector2.right * speed * Time.deltaTime, so the y component of the step is always zero. With an unrotated transform, which is probably how these sprites are set up, y stays exactly where the reset put it. The only motion a layer can show is a horizontal slide at the speed handed in by the manager.

What I want is a vertical oscillation layered on top of that slide. It should be configurable per sprite and off by default. Two public floats fit the style of the class, which already exposes layerID and speed as plain public fields. bobAmplitude is the peak distance above and below the rest height in world units. bobFrequency is full cycles per second. An amplitude of zero means no bob at all, and that is the default, so every existing prefab and every sprite the manager creates keeps its current behaviour. The manager sets layerID and then calls DoReset with the parallax speed and sorting order. That path needs no change, since it never reads the new fields.

For the oscillation to swing around the right height, the sprite has to remember where DoReset placed it. I keep a private baseY for that, along with a private bobPhase in radians. Update advances the phase by 2π · bobFrequency · Time.deltaTime, wraps it with Mathf.Repeat into [0, 2π), and rewrites only the y of the position to baseY plus sin(phase) times amplitude. Wrapping keeps the float small on a sprite that lives a long time. Mathf.Repeat also copes with a negative frequency, which simply runs the cycle backwards. Writing y directly, rather than adding a delta through Translate, means rounding error cannot build up and the sprite never drifts away from its baseline.

I considered two other ways. One is to use Time.time as the phase source with a per-sprite offset. That ties the bob to global time and makes a change of frequency mid-flight jump, so a phase that accumulates deltaTime is smoother. The other is to fold the bob into the Translate call as a y component. That would integrate a derivative every frame and slowly wander, and it would also be rotated by the transform if anyone ever rotated a sprite. Setting y absolutely is simpler and exact.

Sprites on one layer should not rise and fall together, so DoReset gives each reset a random starting phase. It only draws that value when bobAmplitude is non-zero, and otherwise sets the phase to zero. This matters because DoReset already pulls several values from Random in a fixed order: the layer 0 height, then colour, sprite, scale and flip through LevelManager and Mathf.Lerp. An extra unconditional Random.value before them would shift every later draw for every non-bobbing sprite. That would quietly change what the scene looks like. Making the draw conditional keeps the random stream identical when the feature is off.

The starting phase also has to be applied at reset time. If DoReset placed the sprite at baseY and the first Update then moved it to baseY plus sin(phase) times amplitude, the sprite would snap by up to the full amplitude on its first frame. So DoReset records baseY from spawnPos.y, picks the phase, and then sets spawnPos.y to baseY plus the current offset before the position is assigned. Update and DoReset both need that offset, so a small private helper returns Mathf.Sin(bobPhase) * bobAmplitude. With amplitude zero the helper returns zero and spawnPos.y is unchanged.

The off-screen check is unaffected. It compares only _transform.position.x against the camera's left edge minus half of spriteWidth. spriteWidth is measured from the renderer bounds after scale and flip, and moving y does not change the bounds' x size. I place the bob after the Translate and before that check. That order does not matter for x, but it keeps the per-frame movement together.

Consider a sprite on layer 4 with yPosBottom at -5, bobAmplitude 0.5, bobFrequency 0.25, and a drawn phase of π/2. Today it sits at y = -5 for its whole life. With the bob it spawns at -5 + sin(π/2)·0.5 = -4.5. One second later the phase has advanced by 2π·0.25 = π/2 to π, so y is -5 + sin(π)·0.5 = -5. It reaches -5.5 a second after that and returns to -4.5 after four seconds. The same sprite with bobAmplitude left at 0 gets phase 0, offset 0, and stays at -5 exactly as now, with no extra random draw.

A few edge cases are worth noting. If someone sets bobAmplitude only after DoReset has run, the phase is still 0 and baseY is the reset height. The bob then starts at baseY + sin(0)·amplitude = baseY, with no jump. If the amplitude is set back to zero mid-flight, Update stops touching y and the sprite stays at whatever bobbed height it last had until its next reset. That seems acceptable for a cosmetic effect. A frequency of zero with a non-zero amplitude just holds a fixed random offset. Layer 5 sits at the top edge, so a bob there pushes it partly above the view half the time. That is a tuning choice for whoever sets the amplitude. The header comment currently says Update only moves the sprite until it passes the left edge, so I extend it to mention the optional bob.

A test should pin down a few things. With bobAmplitude 0, the position after DoReset and after several Updates must match the current behaviour exactly, and the sequence of Random draws must be unchanged. With a non-zero amplitude, y must stay within baseY ± amplitude, and after 1/bobFrequency seconds of Updates y must return to its starting value. The frame after a reset must not differ in y from the reset position by more than one frame's worth of oscillation.

@@ -1,7 +1,8 @@
 /*
  * Drives one scrolling background sprite: DoReset places it on its layer and picks a random
  * colour, sprite, scale and horizontal flip from LevelManager's data for that layer, and Update
- * moves it each frame until it passes the camera's left edge. yPosBottom is static, so every
+ * moves it each frame until it passes the camera's left edge, optionally bobbing it up and down
+ * around the height it was placed at. yPosBottom is static, so every
  * instance shares it. Only the first Awake that finds it still zero sets it. The speed set by the
  * last DoReset stays in use until the next reset.
  */
@@ -19,6 +20,16 @@
     public int layerID;
     public float speed;
     private float spriteWidth;
+
+    // Optional vertical bob. bobAmplitude is the peak distance in world units above and below
+    // the spawn height, and bobFrequency is full cycles per second. An amplitude of zero (the
+    // default) leaves the sprite at a fixed height.
+    public float bobAmplitude = 0;
+    public float bobFrequency = 0.25f;
+
+    // Height chosen by the last DoReset, and the current point in the bob cycle in radians.
+    private float baseY;
+    private float bobPhase;
 
     static public float yPosBottom = 0;
 
@@ -55,6 +66,16 @@
         // The step follows each frame's time and the speed of the last reset.
         Vector2 movement = -Vector2.right * speed * Time.deltaTime;
         _transform.Translate(movement);
+
+        // The bob only rewrites y around baseY, so the horizontal step above and the off-screen
+        // test below are unaffected, and the height cannot drift over time.
+        if (bobAmplitude != 0)
+        {
+            bobPhase = Mathf.Repeat(bobPhase + Mathf.PI * 2 * bobFrequency * Time.deltaTime, Mathf.PI * 2);
+            Vector3 bobbedPos = _transform.position;
+            bobbedPos.y = baseY + GetBobOffset();
+            _transform.position = bobbedPos;
+        }
 
         // Screen point (0,0) is the bottom-left corner, so its world x is the left edge of the
         // view at the camera's current position.
@@ -93,6 +114,13 @@
             spawnPos.y = -yPosBottom;
         }
 
+        // Remember the height picked above so the bob swings around it. The phase is only drawn
+        // when bobbing is on, so sprites that do not bob use the same random values as before.
+        baseY = spawnPos.y;
+        bobPhase = bobAmplitude != 0 ? Random.value * Mathf.PI * 2 : 0;
+        // Start at the matching point of the cycle so the first Update does not snap the sprite.
+        spawnPos.y = baseY + GetBobOffset();
+
         _transform.position = spawnPos;
 
         _sprite.color = LevelManager.GetRandomColorFromLayer(layerID);
@@ -127,4 +155,10 @@
     {
         return _sprite.GetComponent<Renderer>().bounds.size.x;
     }
+
+    // Vertical offset from baseY at the current phase; zero whenever bobAmplitude is zero.
+    private float GetBobOffset()
+    {
+        return Mathf.Sin(bobPhase) * bobAmplitude;
+    }
 }
